Tapping "test all nodes" while an earlier delay test is still running mixes the two tests' results on the home tab. Each node's connect can take up to three seconds, and results arrive in any order. So a slow or timed-out result from the older test can land after the newer test's result for the same node and overwrite it, often with "超时". A fresh test should replace any test still in progress. The older test's pending connects should stop, and nothing it produces should reach the home tab, so every delay shown comes from the latest test.

TestAllNodeDelay walks every package in home.Items and every node in each package. For each node it starts a Task.Run that opens a TcpClient and connects under a CancellationTokenSource(3000). The task turns the elapsed time into a string such as "42ms", or "超时" if anything throws. It then posts HomeViewModel.TestResult(node.GroupId, nodeId, delay) to the main thread. Nothing ties those tasks to the test that started them. Once started, every task runs to completion and always reports.

That is fine while only one test is in flight. Nothing stops a second "TestAllNodeDelay" message from arriving while the first test's connects are still pending, for example when the user taps the button again because the list looks slow to fill. The file's own comment says results "can arrive in any order". That applies across tests as much as within one. For a given node, whichever task finishes last decides what the home tab shows, and that is often the older one.

Here is a concrete case. Test A starts at 0 ms, and node X's server doesn't answer, so A's connect to X hangs until its 3000 ms token fires. At 500 ms the user starts test B. By then X answers, and B's connect succeeds at about 542 ms, posting "42ms". At 3000 ms A's token cancels, the catch sets "超时", and A posts that for the same GroupId and nodeId. The home tab ends up showing "超时" for a node that just answered in 42 ms. The opposite can happen too. A stale success from A can overwrite a fresh timeout from B, so a node that has gone down still shows a delay.

What I want is for each test to own its tasks. Starting a test should cancel the one before it and drop whatever the older test still reports. The activity keeps a single CancellationTokenSource field for the test in progress. At the top of TestAllNodeDelay I cancel the current one, if there is one, then create a new source, store it, and take its token for the tasks to share.

Cancelling alone is not enough. A task from the older test may already have finished its connect and be sitting in the main-thread queue with its result. A task might also have read a successful result just before the cancel. So the check that matters happens where the result is applied. Inside the BeginInvokeOnMainThread callback, each task compares the source it was started under with the field, and only calls HomeViewModel.TestResult when they are the same object. TestAllNodeDelay runs from a MessagingCenter subscription, which the view model presumably sends on the main thread. The callback also runs on the main thread, so the field is only ever read and written there, and the comparison needs no lock. If the view model ever sent from a background thread, that assumption would have to be checked again.

Cancelling the older test's connects is still worth doing, even though the main-thread check alone would keep the display correct. Without it, a superseded test keeps up to one socket per node open for up to three seconds. Repeated taps would stack those up. To make the per-node timeout and the test-wide cancellation work together, I replace new CancellationTokenSource(3000) with CancellationTokenSource.CreateLinkedTokenSource(token) followed by CancelAfter(3000). The connect is then abandoned either when it hangs for 3000 ms, as before, or as soon as a newer test starts. The inner source stays in its using block, so the linked registration is released when the connect ends. I also pass the token to Task.Run, so a task that hasn't been scheduled yet when its test is superseded never opens a socket at all.

A cancelled connect throws OperationCanceledException, and the existing catch (Exception) turns that into "超时". I leave the catch alone. A superseded task's "超时" never reaches the view model, because the main-thread check drops it, so the catch doesn't need to tell the two causes apart. Keeping the single catch also keeps today's outcome for the non-numeric port and the real timeout exactly as it is.

I considered disposing the old CancellationTokenSource when replacing it, but that is risky here. Tasks from the older test may still be about to call CreateLinkedTokenSource on its token, or compare against it. Disposing it could turn those into ObjectDisposedException, which would at least be caught, but only by luck. A source with no timer holds nothing that needs disposal beyond its registrations, and those belong to the linked sources that are already disposed. So the field simply lets the old one go.

Another possible approach is a generation counter captured by each task, compared on the main thread. That would handle dropping stale results but not stopping the older connects, and I'd still need a token for those. The source object can serve as both the generation marker and the cancel switch, so one field covers both jobs.

Within a single test, nothing changes. Each node still gets its own task, results still arrive in any order, and each is still keyed by node.GroupId and the nodeId from package.Nodes.IndexOf(node). The 3000 ms timeout and the "ms" and "超时" strings are as before. A lone test behaves exactly as it does today, because its source stays current until the next test starts. StartVpn and StopVpn are not involved. I also need to update the comments that describe the delay test. The file header and the method summary should say that a new test supersedes a running one. The comment about the 3000 ms token should mention the second way a connect can be cancelled. The comment above the main-thread post should say that superseded results are dropped.

A test should pin down the overlap case. Start a test against a node whose server never answers, then start a second test against a reachable port before 3000 ms pass. After both have settled, the node should show the second test's "ms" value and never the first test's "超时". A second case is two back-to-back tests against a reachable server, where the final value must come from the later call. A plain single test should still produce one result per node, with the same keys and texts as now. That is the most important case, since it is what every existing user of the button sees.

@@ -3,7 +3,9 @@
  * MessagingCenter. OnCreate subscribes before LoadApplication, so any message the App's pages send
  * while they start is already handled. StartVpn and StopVpn share the one VpnService field, and
  * each sets Global.V2rayStatus only after its call to that service returns. The delay test runs
- * one background task per node and posts each result back to the main thread.
+ * one background task per node and posts each result back to the main thread. Starting a new
+ * delay test cancels the one still running, and only the newest test's results reach the view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         readonly VpnService vpnService = new VpnService();
+
+        // The delay test in progress. It is only read and replaced on the main thread: a new test
+        // cancels it, and a result is applied only while the test that produced it is still this one.
+        CancellationTokenSource delayTest;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,9 +86,18 @@
 
         /// <summary>
         /// Times a TCP connect to each node's server and port and hands the delay to the home tab.
+        /// A test started while another is still running replaces it: the older test's connects
+        /// are cancelled and whatever it still reports is dropped.
         /// </summary>
         void TestAllNodeDelay(HomeViewModel home)
         {
+            // The old source is not disposed: its tasks may still link to its token or compare
+            // against it, and it holds no timer of its own.
+            delayTest?.Cancel();
+            var run = new CancellationTokenSource();
+            delayTest = run;
+            var token = run.Token;
+
             foreach (var package in home.Items)
             {
                 foreach (var node in package.Nodes)
@@ -96,12 +111,13 @@
                         try
                         {
                             using (var client = new TcpClient())
-                            using (var timeout = new CancellationTokenSource(3000))
+                            using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(token))
                             {
+                                timeout.CancelAfter(3000);
                                 var watch = Stopwatch.StartNew();
-                                // The 3000 ms token cancels a connect that hangs, and a port that
-                                // isn't a number makes int.Parse throw. Both cases end in the
-                                // catch below.
+                                // The token cancels a connect that hangs for 3000 ms, or one whose
+                                // test a newer test has replaced, and a port that isn't a number
+                                // makes int.Parse throw. All these cases end in the catch below.
                                 await client.ConnectAsync(node.Server, int.Parse(node.Port), timeout.Token);
                                 delay = watch.ElapsedMilliseconds + "ms";
                             }
@@ -111,9 +127,15 @@
                             delay = "超时";
                         }
                         // The view model is updated on the main thread. The result is keyed by the
-                        // node's group and by the node's position within its package.
-                        Device.BeginInvokeOnMainThread(() => HomeViewModel.TestResult(node.GroupId, nodeId, delay));
-                    });
+                        // node's group and by the node's position within its package. A result
+                        // from a test that a newer one has replaced is dropped, so it cannot
+                        // overwrite the newer test's result for the same node.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            if (run == delayTest)
+                                HomeViewModel.TestResult(node.GroupId, nodeId, delay);
+                        });
+                    }, token);
                 }
             }
         }
